The wrap power tutorial spells out its dark backdrop in full each time it needs one, and it rebuilds a whole position vector wherever it only wants to move something nearer or farther in z. The few values that really differ, the alpha and the depth, are buried in near-identical lines, so the stacking order is hard to check and easy to break in one copy. Tidy this up so that each of these things is described once and the depths are easy to read. Both tutorial stages must look and behave exactly as they do today.

The tutorial works by stacking: backdrops, the button and the highlighted cell are all told apart by their local z. The present code hides that. Every backdrop is built by the same run of statements: instantiate BlackBg, parent it to helpRoot, add a BoxCollider2D, fetch the SpriteRenderer, rewrite the colour with a new alpha, and rewrite the position with a new z. That run appears twice in the first stage and once more in Start2. Of all those statements, only the alpha, the z and one layer assignment carry any information.

The second repetition is smaller but more widespread. To change only the depth of btn2, block or candy, the code builds a new Vector3 from the object's own x and y and puts the new z at the end. The expression names the same transform three times. If someone copies the candy line for another object and misses one of the names, it still compiles, and the object silently takes its neighbour's x or y. The z, which is the only point of the statement, sits at the far end of a long line.

I want two small private helpers. SetLocalZ takes a Transform and a z and keeps x and y. AddBackdrop takes an alpha and a z, does the shared construction, and uses SetLocalZ for its own depth. With those in place, the first stage reads as a dimmer at 0.6 and -7.5 followed by a transparent backdrop at 0.0 and -6. The second stage reads as one backdrop at 0.6 and -6. The numbers that decide what covers what then stand directly in the calls.

The layer is the one real difference between the backdrops beyond those two numbers. Only the visible dimmer of the first stage goes to layer 9; the transparent one and the one in Start2 keep whatever layer the prefab gives them. I could make the layer a third parameter, but then the other two calls would need to pass a value that the present code never states, and guessing the prefab's layer would be a risk for no gain. Having AddBackdrop return the GameObject lets the first stage set the layer on its own result, and the other two callers simply ignore the return value.

That does move the layer assignment slightly: today it happens before the parenting and the collider, and afterwards it happens once the backdrop is complete. Both orders run in one uninterrupted stretch of code with no yield between them, so no frame is drawn with the backdrop on the wrong layer, and the finished object is the same. The remaining steps keep their order inside the helper. In particular, the parent is assigned before the position is read, which matters because assigning the parent can change localPosition.

For the cell I consider a single helper that lifts or lowers block and candy together. It fits the closing code, where both return to 0, but not the lift, where block goes to -2.0 and candy to -2.5. It would need two depths, or an offset rule that nothing here states. Two calls to SetLocalZ are just as short and keep both depths explicit. The lookups through ccms._BlockList[6][4] stay where they are, so finish2End still fetches the block and candy afresh instead of relying on what Start2 stored.

Take btn2 at local position (1.2, -3.4, 0) as an example. The present first-stage line assigns (1.2, -3.4, -8.5), and SetLocalZ(btn2.transform, -8.5f) assigns the same vector. When finish1Start2 later runs, the present line gives (1.2, -3.4, -0.1), and so does the new call. The depth is absolute in both forms, not an offset from the current z, so calling it again with the same value changes nothing.

For a backdrop, suppose the prefab's sprite is black with full alpha, (0, 0, 0, 1). The present code turns the first one into (0, 0, 0, 0.6) and the second into (0, 0, 0, 0). AddBackdrop(0.6f, -7.5f) and AddBackdrop(0.0f, -6f) produce those same colours, since red, green and blue are read from the renderer and only alpha is replaced. A tinted prefab would keep its tint in the same way. The collider is added in every case, including the transparent one, which dims nothing but still has to carry its own.

Nothing changes for callers. GameProcess calls finish2End on the component, and GamePlay adds the component by type; both keep working because the new methods are private and no public name or signature moves. AddBackdrop does depend on helpRoot existing, but the statements it replaces already parent to helpRoot.transform at the same points, so that requirement is not new.

A check should pin down the finished objects, not the helpers. After the first stage is built, there should be two backdrops with colliders, at alpha 0.6 and z -7.5 on layer 9, and at alpha 0 and z -6 on the prefab's layer. After finish1Start2, the new backdrop should have alpha 0.6 at z -6, btn2 should be at -0.1, and block and candy at -2.0 and -2.5. After finish2End, block and candy should both be back at z 0. Their x and y should be untouched by each of these depth changes.

@@ -40,22 +40,12 @@
 
 
 		//BlackBg
-		GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
 		// The visible dimmer: layer 9, alpha 0.6, at z -7.5.
-		blackBg.layer = 9;
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		SpriteRenderer bg_spriteRenderer = blackBg.GetComponent<SpriteRenderer>();
-		bg_spriteRenderer.color = new Color(bg_spriteRenderer.color.r, bg_spriteRenderer.color.	g, bg_spriteRenderer.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -7.5f);
+		GameObject dimmer = AddBackdrop(0.6f, -7.5f);
+		dimmer.layer = 9;
 		
 		// A second backdrop, fully transparent, at z -6 with its own collider. It dims nothing.
-		blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		blackBg.transform.parent = helpRoot.transform;
-		blackBg.AddComponent<BoxCollider2D>();
-		bg_spriteRenderer = blackBg.GetComponent<SpriteRenderer>();
-		bg_spriteRenderer.color = new Color(bg_spriteRenderer.color.r, bg_spriteRenderer.color.g, bg_spriteRenderer.color.b, 0.0f);
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		AddBackdrop(0.0f, -6f);
 
 
 		btn2 = GameObject.Find("btn2");
@@ -63,7 +53,7 @@
 		btn2.GetComponent<CircleCollider2D>().enabled = true;
 
 		// z -8.5 puts btn2 in front of both backdrops and in front of the dialog at -7.6.
-		btn2.transform.localPosition = new Vector3(btn2.transform.localPosition.x, btn2.transform.localPosition.y, -8.5f);
+		SetLocalZ(btn2.transform, -8.5f);
 		hand_new = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Hand"));
 		hand_new.layer = 9;
 		hand_new.transform.parent = helpRoot.transform;
@@ -110,47 +100,64 @@
 		ccms.EnableGameInput();
 	}
 
-	void SetLayerRecursively(GameObject gameObject, int layer)
-	{
-		gameObject.layer = layer;
-		
-		foreach(Transform child in gameObject.transform)
-		{
-			SetLayerRecursively(child.gameObject, layer);
-		}
-	}
-
-	/// <summary>
-	/// Clears every first-stage object, hand included. btn2 drops to z -0.1, behind the new dimmer
-	/// at -6, and the second stage is built in the same frame. Objects created by Start2 are added
-	/// after this loop, so they are not destroyed.
-	/// </summary>
-	public void finish1Start2()
-	{
-		foreach(Transform child in helpRoot.transform)
-		{
-			Destroy(child.gameObject);
-		}
-		btn2.transform.localPosition = new Vector3(btn2.transform.localPosition.x, btn2.transform.localPosition.y, -0.1f);
-		Start2();
-	}
-
-	void Start2()
+	/// <summary>
+	/// Adds a BlackBg with its own collider under helpRoot, at the given alpha and local z. Its
+	/// layer stays as the prefab has it; a caller that needs another sets it on the result.
+	/// </summary>
+	GameObject AddBackdrop(float alpha, float z)
 	{
 		GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
 		blackBg.transform.parent = helpRoot.transform;
 		blackBg.AddComponent<BoxCollider2D>();
 		SpriteRenderer bg_spriteRenderer = blackBg.GetComponent<SpriteRenderer>();
-		bg_spriteRenderer.color = new Color(bg_spriteRenderer.color.r, bg_spriteRenderer.color.	g, bg_spriteRenderer.color.b, 0.6f);
-		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
+		Color color = bg_spriteRenderer.color;
+		bg_spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
+		SetLocalZ(blackBg.transform, z);
+		return blackBg;
+	}
+
+	// Moves target to the given local depth and keeps its x and y.
+	void SetLocalZ(Transform target, float z)
+	{
+		target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
+	}
+
+	void SetLayerRecursively(GameObject gameObject, int layer)
+	{
+		gameObject.layer = layer;
+		
+		foreach(Transform child in gameObject.transform)
+		{
+			SetLayerRecursively(child.gameObject, layer);
+		}
+	}
+
+	/// <summary>
+	/// Clears every first-stage object, hand included. btn2 drops to z -0.1, behind the new dimmer
+	/// at -6, and the second stage is built in the same frame. Objects created by Start2 are added
+	/// after this loop, so they are not destroyed.
+	/// </summary>
+	public void finish1Start2()
+	{
+		foreach(Transform child in helpRoot.transform)
+		{
+			Destroy(child.gameObject);
+		}
+		SetLocalZ(btn2.transform, -0.1f);
+		Start2();
+	}
+
+	void Start2()
+	{
+		AddBackdrop(0.6f, -6f);
 	
 
 	
 		//设置示例icon的位置  
 		block = ccms._BlockList[6][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2.0f);
+		SetLocalZ(block, -2.0f);
 		candy = ccms._BlockList[6][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		SetLocalZ(candy, -2.5f);
 
 		GameObject hand = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HandAnim"));
 		hand.transform.parent = helpRoot.transform;
@@ -228,9 +235,9 @@
 	{
 		Destroy(helpRoot);
 		block = ccms._BlockList[6][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
+		SetLocalZ(block, 0f);
 		candy = ccms._BlockList[6][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+		SetLocalZ(candy, 0f);
 		Destroy(transform.GetComponent<HelpPowerWrap>());
 	}
 
